When a friendship proposal withdrawal succeeds but the player's own data in the reply cannot be read, the message just reports failure and gives no reason. Callers need to recognise this case, so they can refresh the player instead of treating the withdrawal as refused.

CallbackNetworkContent derives its flags purely from the status code, by comparing it with values such as ALREADY_FRIEND and NOT_FRIEND. Outside test mode it then parses the "user" entry, and if JsonHelper.FromJson returns false the method returns false too. That second kind of failure leaves no trace. The status code is probably an ordinary success code, so every flag is false, exactly as it would be for an error code the message does not recognise. FD_FriendDataManager goes through these flags one after another to find the reason, and here it finds none.

The two situations call for different handling. By the time parsing starts, the server has probably withdrawn the proposal already, so repeating the request is the wrong response and fetching the player again is the right one. I add a boolean, IsMyDataUnreadable, next to the existing flags, because callers already read reasons in that form. Returning true with MyData unset would also let the caller carry on, but it would change the result that existing callers get. Checking MyData for null is no substitute either, since it is also unassigned in test mode, where nothing went wrong.

The new flag does not depend on the status code, so it has to be cleared at the start of each callback. Otherwise a message that receives a second response could still carry the value from the first. The comment there says an unmatched code leaves all flags false, which is no longer accurate for this one, so I narrow it to the status flags.

Take a successful reply with no readable "user" entry. Today the method returns false with nothing set; afterwards it still returns false, but IsMyDataUnreadable is true and MyData is left as it was. With NOT_FRIEND on a refused request, IsNotFriend is true as before and the new flag should stay false, provided refusals return before parsing. A test should pin down both cases, plus an unreadable reply followed by a good one on the same message, which must end with the flag false and MyData assigned.

@@ -16,6 +16,10 @@
 		public bool IsTargetReachedMaxNumFriend{ get; private set; }
 		public bool IsInviterReachedMaxNumFriend{ get; private set; }
 		public bool IsInvalidFriendState{ get; private set; }
+		// True when the server reported success but the player's own data in the response could
+		// not be parsed. The proposal has probably been withdrawn, so callers should refresh the
+		// player's data rather than send the request again.
+		public bool IsMyDataUnreadable{ get; private set; }
 		public UserData MyData{ get; private set; }
 		
 		public MessageWithdrawFriendshipProposals( Message.Callback _callback, int _userid ) : base(Command.WithdrawFriendshipProposals, _callback)
@@ -39,7 +43,11 @@
 			DebugTool.Log("CallbackNetworkContent:" + success + " " + statusCode.ToString());
 			
 			// Every flag is recomputed on each call, so values from an earlier response never
-			// carry over; a code matching none of them leaves all flags false.
+			// carry over; a code matching none of them leaves all the status flags false.
+			// IsMyDataUnreadable does not depend on the code: it is cleared here and raised only
+			// when parsing the player's data fails below.
+			IsMyDataUnreadable = false;
+
 			IsAlreadyFriend                = (statusCode == StatusCode.ALREADY_FRIEND               );
 			IsNotFriend                    = (statusCode == StatusCode.NOT_FRIEND                   );
 			IsAlreadyInviting              = (statusCode == StatusCode.ALREADY_INVITING             );
@@ -59,6 +67,9 @@
 				UserData myData;
 				if (!JsonHelper.FromJson<UserData>(data, out myData, "user"))
 				{
+					// Still a failure for the caller, but one it can tell apart from a refusal.
+					// MyData keeps whatever value it had before this response.
+					IsMyDataUnreadable = true;
 					return false;
 				}
 				MyData = myData;
